The UI manager only knows which panel is current. Once another panel opens, it forgets which one was showing before. The only way back is for each panel to name a fixed back panel. That breaks down when the same panel can be reached from several places.

The manager should remember the panels that were current before, in order. It should offer a way to return to the previous one, to check whether returning is possible, and to forget the history. The number of remembered panels should be limited and set in the Inspector. Panels that have been destroyed or are no longer listed must be skipped.

Today the manager keeps exactly one piece of navigation state, the `_currentPanel` field. Switching panels goes through the `currentPanel` setter or through `OpenAndClosePanel(BasePanel)`. Both close the old panel, overwrite the field and open the new one. The panel being left is lost the moment the field is assigned, so nothing in the manager can answer "where was I before this?".

From what I know of the rest of the program, panels handle "back" themselves by assigning a stored `backPanel` to `manager.currentPanel`. That works for a strict tree. But a panel that can be opened from two different screens can only name one of them as its back target, and the other path returns to the wrong place. The real fix is to let the manager, which already sees every transition, remember the transitions.

I keep the history as a `List<BasePanel>` ordered oldest first rather than a `Stack<BasePanel>`. I want a bounded history, and trimming the oldest entry is a `RemoveAt(0)` on a list. A stack cannot drop its bottom element without being rebuilt. `System.Collections.Generic` is already imported for `List<BasePanel>`, so no new import is needed. The bound is a public `maxHistory` field, so it shows in the Inspector like `_panlesList` does. It defaults to 10, and a value of 0 or less stops new entries from being recorded.

Both ways of switching panels must record the panel being left. In the setter, the existing line `currentPanel.Close()` goes through the getter on purpose. With nothing current yet, that getter hides all panels and makes the first listed panel current, and that fallback panel is then closed. I keep that call exactly as it is, but capture its result in a local first. The same object is then closed and recorded, and the getter's side effects still happen once, not twice.

The consequence is that the very first switch records the fallback panel, the first in the list, even though it was never opened. I think that is the right thing. It is the manager's default panel, and going back from the first real switch landing on it is what a user would expect.

The setter can be asked to switch to the panel that is already current. Today that closes and reopens it. I keep that, but skip recording when the previous panel equals the new value, so going back never lands on the same panel the user is already on.

`OpenAndClosePanel(BasePanel)` writes the field directly and calls the virtual `ClosePanel`. I record `_currentPanel` there right after it is closed, with the same "not the same panel" condition. `RecordHistory` ignores null. That matters if a subclass calls it before anything is current, although today `ClosePanel(null)` would already have thrown by then. The generic `OpenAndClosePanel<T>()` assigns through the setter, so it records without any change of its own.

Going back is a new public `GoBack()` that returns a bool. It pops entries from the end of the list until it finds one that is still usable, closes the current panel, makes the found panel current and opens it. It uses `ClosePanel` and `OpenPanel` rather than calling `Close`/`Open` directly. Those are the virtual hooks a subclass such as `UIManager` may override, and going back should look to such a subclass like any other switch.

`GoBack()` deliberately does not record the panel it leaves. Recording it would make a second back press bounce straight back to where the user just was. A proper forward history is a separate feature.

The history can go stale in three ways. A panel can be destroyed, and then Unity's overloaded `==` makes it compare equal to null. The panel list can be rebuilt by `AddPanels` or edited in the Inspector, so an entry is no longer listed. Or an entry can equal the panel that is current now, which happens after a sequence like A, B, A, where the history holds A and B. A single private check, `IsReturnable`, covers all three: not null, not the current panel, and contained in `panlesList`. `GoBack` discards entries that fail it as it pops them. If it runs out, it returns false and leaves the current panel as it is. The null check on `_currentPanel` before closing is there so a subclass that sets the field itself cannot make `GoBack` throw.

A public `canGoBack` property lets UI code grey out a back button. It must agree with `GoBack`, so it scans the list from the end with the same `IsReturnable` check instead of simply testing `Count > 0`. Otherwise a history made only of destroyed panels would report true while `GoBack` returns false. `ClearHistory()` empties the list. A flow such as returning to a main menu after a level can then start fresh, without earlier screens leaking into its back path.

`AddPanels` replaces `_panlesList` wholesale. After rebuilding it, I drop history entries that are null or no longer in the new list, so the history never refers to panels outside the list. `_history` is created by a field initializer. It is protected and not serialized, so it already exists when `AddPanels` runs lazily from the `panlesList` getter. The `RemoveAll` predicate compares against `BasePanel`-typed values, so Unity's null semantics apply there too. I update the summary of `AddPanels`, the file header, the setter's comment and the summary of `OpenAndClosePanel(BasePanel)` so that none of them describe the switching as forgetful any more.

Callers notice one difference. Existing `manager.currentPanel = backPanel` assignments now also push the panel being left onto the history. Nothing in their behaviour changes: the same panels close and open in the same order, and the `Debug.Break()` branch for unlisted panels still records nothing.

Take panels [Main, Settings, Shop] with nothing current, then set `currentPanel = Settings` and `currentPanel = Shop`. Under the present lines, all panels are hidden, Main becomes the fallback and is closed, Settings opens, then Settings closes and Shop opens. There is no way back to Settings from the manager. Under the new lines the same panels close and open, and the history ends as [Main, Settings]. `GoBack()` closes Shop, opens Settings and returns true, leaving [Main]. A second call opens Main and leaves the history empty. A third call returns false, and Main stays current.

For a bounded case, set `maxHistory = 2` and switch A→B→C→D. The history records A, then B, then C, and the oldest entry is dropped, leaving [B, C]. Going back twice reaches B, and a third call returns false.

Tests should pin these down. The setter and `OpenAndClosePanel(BasePanel)` both record, and setting the same panel does not. `GoBack` skips destroyed, unlisted and current entries and returns false on an empty history. `canGoBack` matches `GoBack`'s result in each of those states. The `maxHistory` trimming keeps the newest entries, and `AddPanels` prunes the history to the rebuilt list.

@@ -2,7 +2,8 @@
  * Keeps the panels that sit directly under this object and tracks which one is current. Setting
  * currentPanel closes the old panel and opens the new one, but only for panels in the list.
  * Reading currentPanel with none set hides every active panel and falls back to the first in the
- * list.
+ * list. Every switch remembers the panel that was left, so GoBack can return to it later; the
+ * history is bounded by maxHistory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Replaces the list with the first BasePanel on each direct child, in hierarchy order. Deeper
-    /// descendants are not included.
+    /// descendants are not included. Remembered panels that are no longer listed are dropped from
+    /// the history.
     /// </summary>
     public void AddPanels()
     {
@@ -46,7 +48,19 @@
                 _panlesList.Add(panel);
             }
         }
-    }
+        _history.RemoveAll(p => p == null || !_panlesList.Contains(p));
+    }
+
+    /// <summary>
+    /// How many earlier panels are remembered for GoBack. The oldest entry is dropped once the
+    /// limit is passed, and 0 or less stops new panels from being recorded.
+    /// </summary>
+    public int maxHistory = 10;
+
+    /// <summary>
+    /// Panels that were current before, oldest first. The last entry is where GoBack returns.
+    /// </summary>
+    protected List<BasePanel> _history = new List<BasePanel>();
 
     protected BasePanel _currentPanel;
 
@@ -69,8 +83,13 @@
             if (panlesList.Contains(value))
             {
                 // Reads the property rather than the field, so with nothing current yet the getter
-                // first hides all panels, and that fallback panel is then closed.
-                currentPanel.Close();
+                // first hides all panels, and that fallback panel is then closed and remembered.
+                BasePanel previous = currentPanel;
+                previous.Close();
+                if (previous != value)
+                {
+                    RecordHistory(previous);
+                }
                 _currentPanel = value;
                 _currentPanel.Open();
             }
@@ -96,12 +115,16 @@
     }
     /// <summary>
     /// Writes the field directly, so unlike the currentPanel setter it does not check the panel
-    /// list.
+    /// list. The panel it leaves is remembered for GoBack.
     /// </summary>
     public virtual void OpenAndClosePanel(BasePanel panel)
     {
         //关闭当前panel
         ClosePanel(_currentPanel);
+        if (_currentPanel != panel)
+        {
+            RecordHistory(_currentPanel);
+        }
         //开启panel
         _currentPanel = panel;
         OpenPanel(_currentPanel);
@@ -131,6 +154,73 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// True when the history holds a panel that GoBack can still return to.
+    /// </summary>
+    public bool canGoBack
+    {
+        get
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (IsReturnable(_history[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current panel and reopens the one that was current before it. Entries that were
+    /// destroyed, are no longer listed or equal the current panel are dropped on the way. Returns
+    /// false and leaves the current panel as it is when there is nowhere to go back to.
+    /// </summary>
+    public virtual bool GoBack()
+    {
+        while (_history.Count > 0)
+        {
+            int last = _history.Count - 1;
+            BasePanel previous = _history[last];
+            _history.RemoveAt(last);
+            if (IsReturnable(previous))
+            {
+                if (_currentPanel != null)
+                {
+                    ClosePanel(_currentPanel);
+                }
+                _currentPanel = previous;
+                OpenPanel(_currentPanel);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    protected void RecordHistory(BasePanel panel)
+    {
+        if (panel == null || maxHistory <= 0)
+        {
+            return;
+        }
+        _history.Add(panel);
+        while (_history.Count > maxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private bool IsReturnable(BasePanel panel)
+    {
+        return panel != null && panel != _currentPanel && panlesList.Contains(panel);
+    }
     public virtual void OpenPanel(BasePanel panel)
     {
         panel.Open();
